Two of the tests for refused statement line splits would still pass if splitting were refused for an unrelated reason, or always. Each should prove that the one flag it targets, posted or reconciled, causes the refusal, so a broken split rule cannot hide behind them.

Both tests end on a single negative assertion: they set IsReconciled and IsPosted, then expect SplitCommand.CanExecute(true) to be false. The comments beside them claim more than that. One says the refusal comes only from IsPosted being false, the other that a reconciled line blocks split even after posting. A lone false cannot establish either, because a missing account, an incomplete line or a command that never becomes available gives the same false.

Suppose SplitCommand.CanExecute always returns false. With IsReconciled false and IsPosted false, the present assertion gets false and passes; with both flags true it also gets false and passes. Under the new lines the first check in each test still passes, but the second one, taken at IsReconciled false and IsPosted true, expects true, gets false and fails. With a correct rule, the unposted line goes from false to true when IsPosted becomes true, and the posted line goes from false to true when IsReconciled becomes false.

I flip the flag on the same selected line instead of leaning on a separate positive test. A separate test builds its own line, so a difference in setup could explain its result. Here everything but one flag stays as the test set it, and the change of answer can only follow from that flag. These two cases suit this because each is one flag away from the allowed pair; a line with both flags wrong would need two changes and would isolate neither. The original refusal checks stay, and I give each assertion a message, since two checks in one test otherwise fail with little to tell them apart.

The order of assignments matters a little. In the second test the line is unreconciled after it has been posted, and I assume the IsReconciled setter probably accepts that; this still has to be checked against the view model. CanExecute is called directly after each flip, so the tests need no change notification. The comments should describe the pair of checks, because that pair is what supports the claim about the cause.

@@ -108,10 +108,13 @@
 
             // make this line an unreconciled line 
             target.SelectedStatementLine.IsReconciled = false;
-            // The setup is identical to the first test, so the refusal comes only from IsPosted
-            // being false while the line is unreconciled.
-            target.SelectedStatementLine.IsPosted = false;
-            Assert.AreEqual(false, target.SplitCommand.CanExecute(true));
+            // The refusal has to come from IsPosted alone, so the same line is checked again with
+            // only that flag changed.
+            target.SelectedStatementLine.IsPosted = false;
+            Assert.AreEqual(false, target.SplitCommand.CanExecute(true), "An unposted line must not be splittable.");
+
+            target.SelectedStatementLine.IsPosted = true;
+            Assert.AreEqual(true, target.SplitCommand.CanExecute(true), "Posting the line must be enough to allow the split.");
         }
 
         /// <summary>
@@ -151,10 +154,13 @@
 
             // make this line a reconciled line 
             target.SelectedStatementLine.IsReconciled = true;
-            // With both flags true, the assertion shows a reconciled line blocks split even after
-            // posting.
+            // The line is posted, so the refusal has to come from IsReconciled alone; the same
+            // line is checked again with only that flag changed.
             target.SelectedStatementLine.IsPosted = true;
-            Assert.AreEqual(false, target.SplitCommand.CanExecute(true));
+            Assert.AreEqual(false, target.SplitCommand.CanExecute(true), "A reconciled line must not be splittable.");
+
+            target.SelectedStatementLine.IsReconciled = false;
+            Assert.AreEqual(true, target.SplitCommand.CanExecute(true), "Unreconciling the line must be enough to allow the split.");
         }
 
         /// <summary>
